The client's redirect handling is only half covered. The only case turns automatic redirects off and checks that a 302 comes back empty with "302" recorded. Nothing checks that a redirect is actually followed when redirects are allowed. Nothing checks other redirect statuses such as 301 or 307, and the test server can only answer /moved with a fixed 302. I want the test server to answer with a chosen redirect status. I want both the unfollowed and the followed behaviour pinned for several statuses, so a regression in either branch shows up.

The `Serve` handler dispatches on `ctx.Request.Url.AbsolutePath`. Its `/moved` case always sets `StatusCode` to 302 and points `RedirectLocation` at `/echo`. The one redirect test builds a `DMHttpRequest` with `_is_allow_auro_redirect = false`. It expects an empty string back and `LastestRR.error` equal to "302". That checks one status on one branch. Whatever `DMHttpRequest` does when redirects are allowed goes unchecked, and so does the way it records a status other than 302 when they are not.

The gap starts in the server. It cannot produce any redirect other than a 302, so no test could cover a 301 or a 307 even if someone wrote it. The smallest change is to let `/moved` take its status from a `code` query parameter and keep 302 when the parameter is absent. Then the existing request to `server.Url + "moved"` behaves exactly as before. The switch uses `AbsolutePath`, which excludes the query string, so `moved?code=301` still lands in the `/moved` case and no new path is needed.

I considered adding separate paths such as `/moved301` and `/moved307`. That multiplies cases that differ only in one number. A query parameter keeps the handler to one redirect case, and the doc comment above `Serve` can describe it in one sentence. Any other path still falls through to the 500 default, so the failure test is unaffected. The parameter is read with `QueryString["code"]` and parsed with `int.Parse`. Only the tests call this server, and they always pass numeric codes. A bad value would throw inside the handler, which is acceptable for a test fixture.

For the unfollowed branch, I extend the existing test with the same `request` object. I ask for `moved?code=301` and `moved?code=307` and expect an empty string each time, with `LastestRR.error` equal to "301" and "307". The "302" assertion stays untouched. The test is probably relying on `DMHttpRequest` writing the numeric status into `error` whenever it gets a 3xx it was told not to follow. The new cases confirm the recorded code is the one actually returned, not a hard-wired 302.

For the followed branch, I add a new test that sets `_is_allow_auro_redirect = true` explicitly rather than trusting the default. The default is probably true, but that is not something this file pins down. The request also sets an `X-Token` header and `_connection = "close"`, matching how the first test configures its client. After following, the body comes from `/echo`. That reply joins method, Cookie, X-Token, Accept, content type and body with '|'.

I keep the followed assertions loose where the underlying client might add defaults. The Accept header and content type are not set here, so their echoed fields are not asserted. I check that the reply starts with "GET|" and contains "|t1|", which proves the second hop was a GET to `/echo` and carried the custom header along. I also check that `LastestRR.code` reads "OK", as the first test does after a successful request.

Take the input `moved?code=301` with redirects off. Today the query is ignored, the server answers 302, and `error` would be "302". With the new handler the server answers 301 and the test expects "301". With redirects on, the same URL today yields a followed 302. Afterwards it yields a followed 301, and the test expects an echo such as "GET|...|t1|..." with code "OK". Plain `moved` gives 302 under both the old and the new handler, so the existing assertion keeps its meaning.

No other code needs changing. The header comment at the top lists "unfollowed redirects" among the covered behaviours, and that becomes incomplete, so I reword it to cover redirects followed and unfollowed. The comment inside the unfollowed test speaks only of the 302, so I extend it to say the other statuses behave the same. Nothing touches `Global.config`, so the proxy test's cleanup is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Tests the DMHttpRequest client against a loopback LocalServer that answers by path, and against
  * a raw TCP proxy. They check which headers reach the server, charset and gzip decoding,
- * unfollowed redirects, and how errors land in LastestRR, Global.Tip and the debug log. They also
+ * redirects both followed and unfollowed, and how errors land in LastestRR, Global.Tip and the
+ * debug log. They also
  * cover aborted requests and proxy routing read from Global.config. Global.config is shared static
  * state, so the proxy test resets ProxyType in a finally block.
  */
@@ -24,8 +25,9 @@
         /// <summary>
         /// /echo replies with the method, Cookie, X-Token, Accept, content type and body joined by
         /// '|', so a missing header shows as an empty field. /gb returns GB2312 bytes, /gzip
-        /// returns a gzip body with its Content-Encoding header, /moved returns a 302 to /echo, and
-        /// any other path returns a 500.
+        /// returns a gzip body with its Content-Encoding header, /moved returns a redirect to /echo
+        /// with the status named by its code query parameter (302 when absent), and any other path
+        /// returns a 500.
         /// </summary>
         private static void Serve(HttpListenerContext ctx)
         {
@@ -48,7 +50,8 @@
                     LocalServer.Write(ctx, ms.ToArray());
                     break;
                 case "/moved":
-                    ctx.Response.StatusCode = 302;
+                    string code = ctx.Request.QueryString["code"];
+                    ctx.Response.StatusCode = code == null ? 302 : int.Parse(code);
                     ctx.Response.RedirectLocation = "/echo";
                     break;
                 default:
@@ -85,9 +88,32 @@
             {
                 DMHttpRequest request = new DMHttpRequest { _is_allow_auro_redirect = false };
                 // With redirects off, the 302 yields an empty string and LastestRR.error holds the
-                // status code.
+                // status code. A 301 or 307 is not followed either, and its own code is recorded.
                 Assert.Equal("", request.getStringData(server.Url + "moved", "utf-8"));
                 Assert.Equal("302", request.LastestRR.error);
+                Assert.Equal("", request.getStringData(server.Url + "moved?code=301", "utf-8"));
+                Assert.Equal("301", request.LastestRR.error);
+                Assert.Equal("", request.getStringData(server.Url + "moved?code=307", "utf-8"));
+                Assert.Equal("307", request.LastestRR.error);
+            }
+        }
+
+        [Fact]
+        public void RedirectIsFollowedWhenAllowed()
+        {
+            using (LocalServer server = new LocalServer(Serve))
+            {
+                DMHttpRequest request = new DMHttpRequest { _is_allow_auro_redirect = true, _connection = "close" };
+                request.SetHeaderValue("X-Token", "t1");
+                // Following the redirect lands on /echo, whose reply shows a GET and the custom
+                // header carried over to the second request.
+                foreach (string query in new[] { "", "?code=301", "?code=307" })
+                {
+                    string echoed = request.getStringData(server.Url + "moved" + query, "utf-8");
+                    Assert.StartsWith("GET|", echoed);
+                    Assert.Contains("|t1|", echoed);
+                    Assert.Equal("OK", request.LastestRR.code);
+                }
             }
         }
 
